The tests check the grid's general-action combo only with "=". Nothing shows that "+" and "-" also reach every row, which operation number each sets, or that a row whose operation was picked by hand gets overwritten too. A regression in those two symbols would go unnoticed. I want a case per general action that pins the operation stored on each row and the symbol the grid shows for it.

Two tests touch cbAcaoGeral today, and both select "=". One of them, after choosing "+" for row 0 through the cell editor, selects "=" and asserts that both rows now hold operacao 3 and that lbl_qtde reads 2. From elsewhere in the file I know operacao 1 is shown as "+", since imported rows get 1 and the grid displays it that way. Operacao 2 means a subtraction, because the precision test describes row 1 with operacao 2 as subtracting its nova_qtde. So the combo has three meaningful symbols, but only one of them is exercised.

I prefer one xUnit Theory with three InlineData rows, ("+", 1), ("-", 2) and ("=", 3), over copying the "=" block three times. The setup is the same for every symbol: open the form, type 6001 and 6002, and select the action. Only the symbol and the expected number vary. A Theory also names the failing symbol in the test output. Xunit is already imported, so no new using is needed. I also add a small helper next to Codigos that returns each row's operacao as an object array. Codigos gives the codes, and this gives the operations, in the same style. It keeps the assertion readable, and it compares cleanly against new object[] { 1, 1 } and the like.

To show that the action overwrites rows rather than filling empty ones, row 1 first gets an operation different from the expected one, written straight into the table. That is 2 when the expected value is 1, and 1 otherwise. With "+", for example, the rows start as loaded and 2, and should end as { 1, 1 }. With "-" they start as loaded and 1, and should end as { 2, 2 }. For the display I read FormattedValue of grid.Rows[0] and grid.Rows[1] by index instead of iterating every grid row. The grid may carry a new-row placeholder whose formatted value is empty, and the existing test also addresses rows only by index. The expected display is the symbol itself. That holds for "+", is the natural mapping for the other two, and is exactly what I want pinned down.

I deliberately leave the counters out. Whether lbl_qtde counts a row under "+" or "-" depends on nova_qtde and on the stock, and the precision test shows that an unchanged nova_qtde with operacao 2 counts nothing. Asserting counts here would mix two concerns and would rest on stock values I have not fixed. One risk still has to be checked: if the combo already starts on one of these symbols, selecting it again might fire no change event. The existing "=" test expects row 0 to go from 1 to 3, so it assumes at least that symbol is not the default.

Nothing existing changes. The "=" assertions in OperacoesPorLinhaAcaoGeralERemocao stay as they are, and the new case adds coverage on top of them. Each run opens its own form through Abre and closes it, like the other tests.

@@ -57,6 +57,7 @@
 
         private static DataTable Grade(Et_19_00 tela) => Campo<DataTable>(tela, "dt_produtos_acerto");
         private static string[] Codigos(Et_19_00 tela) => Grade(tela).Rows.Cast<DataRow>().Select(l => l["codigo"].ToString()).ToArray();
+        private static object[] Operacoes(Et_19_00 tela) => Grade(tela).Rows.Cast<DataRow>().Select(l => l["operacao"]).ToArray();
         /// <summary>
         /// The form reports lookup problems, such as an unknown or repeated code, through this
         /// tooltip's title.
@@ -229,6 +230,28 @@
             tela.Close();
         }
 
+        // Each general action sets the same operation on every row, and the grid shows that
+        // operation with the symbol that was chosen: "+" is 1, "-" is 2 and "=" is 3.
+        [Theory]
+        [InlineData("+", 1)]
+        [InlineData("-", 2)]
+        [InlineData("=", 3)]
+        public void AcaoGeralValeParaTodasAsLinhas(string acao, int operacao)
+        {
+            Et_19_00 tela = Abre();
+            Digita(tela, "6001");
+            Digita(tela, "6002");
+            Grid3 grid = Campo<Grid3>(tela, "grid31");
+            // Row 1 first holds a different operation, as if chosen by hand, so the general action
+            // must overwrite it and not only fill the row left as loaded.
+            Grade(tela).Rows[1]["operacao"] = operacao == 1 ? 2 : 1;
+            Campo<ComboBox>(tela, "cbAcaoGeral").SelectedItem = acao;
+            Assert.Equal(new object[] { operacao, operacao }, Operacoes(tela));
+            // Rows are read by index, as elsewhere, so a new-row placeholder is never checked.
+            Assert.Equal(new object[] { acao, acao }, new[] { 0, 1 }.Select(i => grid.Rows[i].Cells["operacao"].FormattedValue));
+            tela.Close();
+        }
+
         [Fact]
         public void MudancasSoContamAcimaDasCasasDecimais()
         {
